Sheep, squirrels and the robot pick their walking or resting animation each frame from that frame's speed alone. When one hovers around the limit, or slows for a moment while turning back on itself, it flashes into its resting pose and out again, which looks like a stutter. A creature that only briefly slows down should keep walking at a sensible pace, and should rest only once it has stayed slow for about ten frames. Walking must still begin at once, and a creature that is picked up or released must not carry on walking from before.

The three Add methods I am looking at all make the same decision. Sheep compares the squared length of Velocity2 with 0.02, while Robot and Squirrel compare it with 0.5. Above the limit the walk animation plays, or the carry one for a loaded robot, and otherwise the creature rests. Nothing is remembered between calls, so the choice depends only on the velocity of the current frame.

That lack of memory is the cause of the stutter. A creature whose speed sits near the limit can fall on either side of it from one frame to the next, and every crossing switches the animation. A reversal does the same in a more visible way: if the velocity shrinks through zero and grows again in the opposite direction, there are a few frames below the limit in the middle of what is plainly continuous movement.

A squirrel shows the hovering case. Suppose its squared speed over three frames is 0.6, 0.4 and 0.6. The present comparison against 0.5 gives Walk, Idle, Walk. What I want is Walk three times. The middle frame is slower, but nobody watching would say that the animal stopped.

A sheep turning round shows the other case. Take X velocities of 0.3, 0.1, -0.1 and -0.3 with nothing on the other axes. The squares are 0.09, 0.01, 0.01 and 0.09, so today's test against 0.02 gives Walk, Idle, Idle, Walk. The wanted result is four walking frames, because the low speed is only the turning point.

The first remedy that comes to mind is a pair of limits, one to start walking and a lower one to stop. It deals with hovering, but a reversal goes all the way down through any lower limit and would still flash. A short hold after the last fast frame covers both situations with one mechanism, so I prefer it. Each frame above the limit refreshes the hold, and only an unbroken run of slow frames uses it up.

I set the hold at ten frames and count it inside a new UpdateWalking method on Creature. A fast frame sets walkHold to WalkHoldFrames and answers true. A slow frame with some hold left takes one off and also answers true. Only when the hold is already zero does a slow frame answer false. So after the last fast frame, ten slow frames still walk and the eleventh rests. Starting is immediate, since the speed test comes first and needs no earlier state.

Counting frames rather than seconds keeps the method free of arguments, and Add is probably run once per drawn frame. The cost is that the hold lasts a little longer at a lower frame rate, which hardly matters for something this short. It does mean that UpdateWalking has to be asked once per Add, because asking is what runs the hold down. I want its comment to say so, as a second call in the same frame would halve the hold without anyone noticing.

The playback speed needs attention as well. Robot and Squirrel pass 0.15 divided by the current speed to SetSpeed while they walk, which is harmless today because that branch only runs above a squared speed of 0.5. Once walking can continue through slow frames, the same division could reach zero velocity and hand infinity to a walk that is still playing. Extending the animation without dealing with this would replace a flash with a frozen or erratic stride.

So the new GetWalkPace method never divides by less than the speed that belongs to the limit. For the squirrel at 0.6 the value is about 0.194, as now, and at 0.4 it is held at about 0.212, the slowest pace a walking squirrel can approach today. For the sheep above, the two fast frames keep 0.333 and the two slow ones use about 0.707 instead of 1. Above the limit the formula reduces to the present one, apart from possible rounding in the last digit.

Sheep has a wrinkle here: it sets the speed before deciding, so its Idle animation also gets 0.1 divided by the ground speed, and that is infinity at a standstill. Altering how a resting sheep is animated is a separate question, so I keep exactly that value on the resting path and use the bounded one only for walking. Squirrel's resting speed of 0.06 is set ahead of the test and is not affected either.

The limit and the stride differ by species, so I would put them in protected fields beside forwardSpeed, with 0.5 and 0.15 as the defaults. Robot and Squirrel then need no setup, and the Sheep constructor assigns 0.02 and 0.1 next to its other movement values. Passing the numbers as arguments would also work, but both methods need the same limit, and two literals in each Add could drift apart. Cow has its own Add and GhostEnemy derives from Creature; neither is affected unless it chooses to call the new methods, since the base class does not call them by itself.

Being picked up is the case that a plain countdown gets wrong. OnParentChanged zeroes the velocity when the new parent is a Worker, and today that puts the creature at rest on its next animation choice. With a hold left over, it would go on walking in the worker's hands for up to ten frames. Clearing walkHold whenever the parent changes, in either direction, avoids that and means the next choice depends on the speed alone, as it does now. The sheep, the squirrel and the robot all gain this from the one place.

There is one trade-off I accept. A single fast frame, such as a small shove, now shows eleven walking frames where it used to show one. A brief stretch of steps seems better than a one-frame twitch, and the alternative of waiting before walking starts would make every real departure look late. The robot keeps its choice between Carry and Walk inside the walking branch, so both animations are held in the same way, and if carrying changes during the hold the right one is still selected.

A test should pin down the boundary: one frame above the limit, then ten at zero velocity that still walk, then an eleventh that rests, and a squared speed exactly equal to the limit counting as slow. It should check that a fast frame in the middle restores the full hold, that a parent change during the hold gives rest on the next slow frame, and that the walking pace stays finite at zero velocity. The sheep deserves its own case with 0.02 and 0.1, since it is the only one of the three that departs from the defaults.

@@ -86,6 +86,25 @@
       protected float speed = 1F;
       protected float forwardSpeed = 10F;
       /// <summary>
+      /// Squared ground speed above which UpdateWalking counts the creature as moving; 0.5 is a
+      /// speed of about 0.71 units. Sheep lowers it.
+      /// </summary>
+      protected float walkThreshold = 0.5F;
+      /// <summary>
+      /// GetWalkPace divides this by the ground speed, so a larger value gives a slower walk
+      /// animation. Sheep lowers it.
+      /// </summary>
+      protected float strideLength = 0.15F;
+      /// <summary>
+      /// Slow frames in a row that still count as walking after the last fast one.
+      /// </summary>
+      private const int WalkHoldFrames = 10;
+      /// <summary>
+      /// Slow frames left before the creature rests. UpdateWalking refills it on every fast frame
+      /// and counts it down on slow ones; OnParentChanged clears it.
+      /// </summary>
+      private int walkHold;
+      /// <summary>
       /// When null, PlaySound does nothing; Robot sets it only for its big model.
       /// </summary>
       protected string soundName;
@@ -668,6 +687,41 @@
          return q;
       }
       
+      /// <summary>
+      /// Decides whether the walk animation should play this frame. Walking starts at once when
+      /// the squared speed rises above walkThreshold, and ends only after WalkHoldFrames slow
+      /// frames in a row, so a short dip while turning round does not flash the resting pose.
+      /// Each slow call uses up one frame of the hold, so call it exactly once per Add. Example:
+      /// one fast frame followed by a full stop gives true for that frame and the next ten, then
+      /// false.
+      /// </summary>
+      protected bool UpdateWalking()
+      {
+         if (this.Velocity2().LengthSquared() > this.walkThreshold)
+         {
+            this.walkHold = WalkHoldFrames;
+            return true;
+         }
+         if (this.walkHold > 0)
+         {
+            this.walkHold--;
+            return true;
+         }
+         return false;
+      }
+      
+      /// <summary>
+      /// Value for SetSpeed while walking: strideLength divided by the ground speed. The speed is
+      /// never taken as less than the one at walkThreshold, so the slow frames that UpdateWalking
+      /// still counts as walking keep a finite pace. Example: with the defaults, a squared speed
+      /// of 1 gives 0.15, and anything from 0.5 down to 0 gives about 0.212.
+      /// </summary>
+      protected float GetWalkPace()
+      {
+         float num = Math.Max(this.Velocity2().LengthSquared(), this.walkThreshold);
+         return this.strideLength / (float)Math.Sqrt(num);
+      }
+      
       protected override void AttachChildren(bool q)
       {
          base.AttachChildren(q);
@@ -681,12 +735,14 @@
       /// Settled holds only while there is no parent. A SceneObject parent becomes the holder. A
       /// Worker parent zeroes the local position and velocity. On release, the creature lands at
       /// the holder's ground position, and holder stays set afterwards, so Collides keeps ignoring
-      /// it until it expires.
+      /// it until it expires. Any change of parent also ends a held walk animation.
       /// </summary>
       protected override void OnParentChanged(IMovable q)
       {
          base.OnParentChanged(q);
          base.Settled = (q == null);
+         // Steps taken before the change must not carry on in a worker's hands or after landing.
+         this.walkHold = 0;
          if (q != null && q is SceneObject)
          {
             this.holder = (q as SceneObject);
@@ -930,6 +986,9 @@
          this.flock = new Flock<Sheep>();
          this.speed = 2f;
          this.turnRate = 0.02f;
+         // Sheep already walk at a crawl: a squared speed of 0.02 is about 0.14 units.
+         this.walkThreshold = 0.02f;
+         this.strideLength = 0.1f;
       }
       
       public override void Attach(UpdateContext q)
@@ -946,15 +1005,16 @@
       public override void Add(FrameContext q)
       {
          base.Add(q);
-         // Animation speed is inversely proportional to ground speed; at length 0.2 it is 0.5, and
-         // at zero velocity the float division gives infinity. Walking starts above a squared
-         // speed of 0.02, about 0.14 units.
-         this.renderState.SetSpeed(0.1f / this.Velocity2().Length());
-         if (this.Velocity2().LengthSquared() > 0.02f)
-         {
+         // Animation speed is inversely proportional to ground speed; at length 0.2 it is 0.5.
+         // While walking, GetWalkPace keeps it finite even if the sheep stops for a moment.
+         if (this.UpdateWalking())
+         {
+            this.renderState.SetSpeed(this.GetWalkPace());
             base.RenderState.Play(AnimationData.Type.Walk);
             return;
          }
+         // At rest the plain division stays, which gives infinity at zero velocity.
+         this.renderState.SetSpeed(this.strideLength / this.Velocity2().Length());
          base.RenderState.Play(AnimationData.Type.Idle);
       }
       
@@ -1199,7 +1259,8 @@
          {
             this.carrying = true;
          }
-         if (this.Velocity2().LengthSquared() > 0.5f)
+         // Carry and Walk are both held through short slow spells.
+         if (this.UpdateWalking())
          {
             if (this.carrying)
             {
@@ -1209,7 +1270,7 @@
             {
                this.renderState.Play(AnimationData.Type.Walk);
             }
-            this.renderState.SetSpeed(0.15f / this.Velocity2().Length());
+            this.renderState.SetSpeed(this.GetWalkPace());
          }
          else
          {
@@ -1367,11 +1428,12 @@
       {
          base.Add(q);
          this.renderState.SetSpeed(0.06f);
-         // Same walk threshold as Robot: a squared speed above 0.5, about 0.71 units.
-         if (this.Velocity2().LengthSquared() > 0.5f)
+         // Same walk threshold as Robot, the Creature default: a squared speed above 0.5, about
+         // 0.71 units. The walk is held through short slow spells.
+         if (this.UpdateWalking())
          {
             this.renderState.Play(AnimationData.Type.Walk);
-            this.renderState.SetSpeed(0.15f / this.Velocity2().Length());
+            this.renderState.SetSpeed(this.GetWalkPace());
             return;
          }
          this.renderState.Play(AnimationData.Type.Idle);
